The high-score panel has no way to clear its records. Once the ten saved entries fill up, the only way back to an empty table is to wipe the PlayerPrefs by hand. The menu needs a reset that zeroes and saves all ten entries and redraws the table at once. It must not disturb a run or a fade or slide in progress.

Today the table is loaded once in Awake from the ten itsPrefsKey entries. After that it changes only through TestHighscore, which bubbles a positive itsScore up from the bottom. It writes the ten keys only when itsScoreRank ends below 10. Nothing in the class ever lowers an entry or overwrites a saved score with zero. A player who wants a fresh table has no public call to make, and MenuManager, which already drives HideScore, ShowScore and EndMenu, has nothing to hook a "clear records" option to.

I want one public ResetHighscore call. It zeroes itsHighscore, including the eleventh scratch slot so it never carries a stale entry into a later insertion, and saves the ten keys. Then it rebuilds the text columns. For the rebuild I set itsScore to 0 and call TestHighscore. That routine already treats a score that is not above zero as rank 11: all ten entries go in itsHighscoreStringH, itsHighscoreStringL stays empty, and nothing is written to PlayerPrefs. This is exactly the state Awake sets up, so INMENU then draws ten zeros with no current score and no arrow row. I would rather reuse that than write another string builder. The save loop currently sits inline in TestHighscore, so I move it into a small private SaveHighscore helper. Both paths then write the same ten keys in the same way, and TestHighscore keeps writing only when itsScoreRank is below 10. I write zeros instead of calling PlayerPrefs.DeleteAll, which would take unrelated settings with it. Writing zeros also keeps the stored values in the same shape Awake reads back with a default of 0.

Which phases are allowed matters. POSTGAME takes its slide target from itsScoreRank. OPENING and POSTMENU draw itsHighscoreStringH while fading. During INGAME and TALLY, itsScore is the live run score, and forcing it to 0 would wipe the player's points. So the reset only acts in INMENU or HIDE, where the table is static or hidden. Everywhere else it does nothing, like HideScore and ShowScore outside their phases. After a reset in HIDE, ShowScore returns to INMENU and shows the cleared table. Clearing itsScore there is harmless, because StartGame zeroes it again before the next run.

Example: the table holds 50, 40, 30 and then zeros, and the last run's 35 sits at rank 2 in INMENU. Now the only options are to keep it or edit the prefs outside the game. With the new call, all ten keys become 0, itsScoreRank becomes 11, and the panel shows ten "0" rows with the 35 no longer drawn. The same call during INGAME leaves itsScore, the table and the keys untouched.

A test should check four things. After a game that ranks, the ten keys hold the sorted table, as they do today. After ResetHighscore in INMENU, all keys read 0 and itsHighscoreStringH has ten lines. During INGAME or POSTGAME the call changes nothing. A score entered after a reset lands at rank 0.

@@ -302,6 +302,29 @@
 	}
 
 	/// <summary>
+	/// Clears the saved table to zeros. Only works while the table rests in the menu (INMENU or
+	/// HIDE), so no run, fade or slide is disturbed; calls in other phases do nothing.
+	/// </summary>
+	public virtual void  ResetHighscore (){
+		if (itsPhase == itsScorePhaseIndex.INMENU || itsPhase == itsScorePhaseIndex.HIDE) {
+			for (int i = 0; i < 11; ++i)	itsHighscore[i] = 0;
+			SaveHighscore ();
+			// With the score at 0 the table is rebuilt as rank 11: all ten entries in the upper
+			// column and no current score drawn.
+			itsScore = 0;
+			TestHighscore ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the ten table entries to PlayerPrefs; the eleventh slot is never saved.
+	/// </summary>
+	private	void  SaveHighscore (){
+		for (int i = 0; i < 10; ++i)	PlayerPrefs.SetInt (itsPrefsKey[i], itsHighscore[i]);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Bubbles the current score up from the bottom of the sorted table, then rebuilds the two text
 	/// columns around its row.
 	/// </summary>
@@ -320,10 +343,7 @@
 					break;
 		} else itsScoreRank = 11;
 		// The ten keys are rewritten only when the score entered the table.
-		if (itsScoreRank < 10) {
-			for (i = 0; i < 10; ++i)	PlayerPrefs.SetInt (itsPrefsKey[i], itsHighscore[i]);
-			PlayerPrefs.Save ();
-		}
+		if (itsScoreRank < 10)	SaveHighscore ();
 		itsHighscoreStringH = string.Empty;
 		// The upper column holds the entries above the score's row, and ranks 10 and 11 both list
 		// all ten.
